The blood puddle under a dead player looks pasted on. It appears at nearly full strength on its first frame, keeps the same colour however long the body lies there, and stays solid under another player whose body has already faded away. Its spread also goes jerky once the game clock reading gets large.

It should appear softly, with a few drops thrown out as the body lands, then darken slowly as it dries. Under other players it should fade out together with the body; the local player's must not. Size, position and spread time stay as they are.

The puddle has one moving part today, its size. It grows from 30% to 100% of the texture over 2600 ms, and everything else about it is fixed: the tint is always Teinte(255, 255, 255, 0.95f). That single constant explains most of what looks wrong. On the first draw after the body lies flat the spread is zero, so a patch at 30% of full size appears at once at 95% opacity. With a texture 64 pixels wide, that is a 19 pixel stain arriving between one frame and the next.

The way out is worse for other players. Alpha fades their body between ages 3640 and 4140, and the soul and halo follow the same curve through flottant in DessinerAme. The puddle takes no part in it. At age 3890 the body is at half strength and the puddle still at 0.95; at 4300 the body is gone and the puddle still at 0.95. It then goes in one frame, probably when the record ends.

The third problem is arithmetic. The spread is computed as Lisse(etat.FlaqueDebut, etat.FlaqueDebut + 2600, maintenant), and Lisse works in float. These are raw clock readings, and a float stops holding every whole number above 16,777,216, which is under five hours in milliseconds. At a reading of 1,000,000,000 neighbouring floats are 64 apart, so a draw 20 ms after the start rounds back onto the start and one at 40 ms rounds up to 64. The growth advances in 64 ms steps whatever the frame rate.

If the global clock counts from a distant epoch instead of from launch, which still has to be checked, it gets worse. Around 1,700,000,000,000 the gap between floats is 131,072, so the start and the end nearly always collapse to the same value. The division then becomes zero over zero, and the puddle's size is not a number. Subtracting first, while both values are still long, removes the problem whichever way the clock works.

So the puddle gets an elapsed time of its own, ecoule, the difference between maintenant and FlaqueDebut, and every puddle curve is fed from that. I keep FlaqueDebut on the real clock instead of using the record's age. The comment there says the age freeze does not affect the spread, and that matters: a held body's age stands still, so a puddle driven by age would stop growing and never dry. The hold is exactly when the player has time to look at it.

The entrance is a short opacity ramp over 220 ms. At ecoule 0 the puddle is invisible, at 110 it has half its strength, and from 220 on it has the 0.95 it has now. I considered starting the growth from nothing instead, but that changes the size at every moment of the spread, and a texture squeezed to a few pixels looks poor. Leaving the size curve alone means that on a small clock reading the 64 pixel example still gives 19 pixels on the first draw, and about 20 at 110 ms.

For the exit I want one definition of how much of a dead player is left. The same expression is already written out twice, once in Alpha and once for flottant. A third copy in DessinerFlaque would be the quick route, but it is also how the puddle could drift away from the body the next time someone tunes the fade. A small private helper, Presence, returns 1 for the local player and the 3640 to 4140 fade for everyone else, and all three places use it.

Neither existing caller changes its result. The flottant line is precisely the helper's body. In Alpha the helper adds a test for the local player that the old expression does not have, but the documented behaviour of Alpha is that the local player never fades, so that branch is probably never reached there. Entity code passes the tint's alpha in and gets an integer back as before, and age 3890 still halves it.

With that in place, another player's puddle at age 3890 goes from 0.95 to 0.475, or from 242 to 121 out of 255. At 4140 and beyond, presence is 0 and DessinerFlaque returns before it fetches the texture or draws anything. The local player keeps a presence of 1 at every age, so their puddle stays solid until the existing return check stops it.

Drying is the slow part. From 4000 to 24000 ms after the puddle starts, its brightness falls from 100% to 65% along the same smooth curve. The colour channels stay at 255 until 4000, reach 210 at 14000 and settle at 165. I darken all three channels equally because the texture carries its own colour and I don't want to shift its hue. This assumes the tint multiplies the texture, which is probably so, given that white is used here as the neutral tint. A quickly released body shows little of this; a long hold shows all of it.

The drops give the landing something to answer the thud. There are nine, placed around an ellipse taken from the full texture size, so they come to rest near or just past the rim of the finished puddle and are not all swallowed by it. Each leaves within 80 ms of the start, flies for 260 ms on a small arc, and then stays put. Their delay, angle, reach and height come from Hasard, which returns the same value for the same number, so nothing jitters from frame to frame and no per-drop state has to be stored on the record.

The drops do not use the entrance ramp, because their flight is nearly as short as the ramp and most of it would pass while they were still fading in. They do share the drying factor and presence, so they darken and leave with the puddle. They need the white pixel and are skipped without it. They also come after the texture check, so a client that lacks flaque_de_sang.png still draws nothing here, as now.

DessinerFlaque keeps its signature, and the ground shadow code, which calls it for every player, needs no change. Only records with Ecrite set get past the first check, so ordinary deaths gain neither puddle nor drops. One abrupt case stays: if a record is dropped outright, the puddle goes with it, since there is nothing left to time a fade from. Any other place that hands raw clock readings to Lisse has to be checked separately.

A test on these curves should pin the boundaries: opacity 0 at ecoule 0 and full at 220, brightness 255 at 4000 and 165 at 24000, presence 1 at 3640 and 0 at 4140 for another player, and 1 throughout for the local one. The most valuable check is that the puddle's size at a given ecoule is the same with a start of 0 and with one of 1,000,000,000, because that is what the present computation gets wrong. The look of the drops is best judged by eye, on a held death and on one released early.

@@ -21,7 +21,8 @@
 public static class Mort
 {
     /// <summary>
-    /// Every time here is a record age in milliseconds: the body drops at 290, lies flat at 570,
+    /// Unless its own comment says otherwise, a time here is a record age in milliseconds: the
+    /// body drops at 290, lies flat at 570,
     /// the halo appears at 1640, and the soul rises from 2140 to 3640.
     /// </summary>
     private const long ArretMs = 110;
@@ -66,6 +67,19 @@
     /// A held record whose body has not moved is dropped by Oubliee after this much real time.
     /// </summary>
     private const long TenueMaxMs = 120000;
+    /// <summary>
+    /// The puddle times count from FlaqueDebut in real time, not from the record age: the pool
+    /// fades in over 220, spreads over 2600, then darkens between 4000 and 24000.
+    /// </summary>
+    private const long FlaqueEntreeMs = 220;
+    private const long FlaqueEtaleMs = 2600;
+    private const long FlaqueSecheDeMs = 4000;
+    private const long FlaqueSecheAMs = 24000;
+    /// <summary>
+    /// Number of drops thrown at the landing, and the flight time of each one in real time.
+    /// </summary>
+    private const int Gouttes = 9;
+    private const long GoutteVolMs = 260;
 
     /// <summary>
     /// One record per dying player, keyed by entity id; a new Commencer replaces the previous
@@ -427,8 +441,15 @@
         }
 
         // Fades out between 3640 and 4140. Example: at age 3890 the alpha is halved.
-        return (int) (alpha * (1 - Lisse(CorpsDeMs, CorpsAMs, age)));
-    }
+        return (int) (alpha * Presence(entity, age));
+    }
+
+    /// <summary>
+    /// Ce qu'il reste du mort, de 1 à 0 : le corps, l'âme et la flaque des autres
+    /// s'effacent ensemble ; ceux du joueur local restent entiers.
+    /// </summary>
+    private static float Presence(Entity entity, long age) =>
+        entity == Globals.Me ? 1f : 1 - Lisse(CorpsDeMs, CorpsAMs, age);
 
     /// <summary>
     /// L'âme qui s'élève du corps et l'auréole qui la suit, dessinées à part.
@@ -451,7 +472,7 @@
 
         // Other players' effects fade with their body; the local player's effects keep full
         // strength.
-        var flottant = entity == Globals.Me ? 1f : 1 - Lisse(CorpsDeMs, CorpsAMs, age);
+        var flottant = Presence(entity, age);
 
         if (flottant <= 0)
         {
@@ -746,11 +767,13 @@
             return;
         }
 
+        var age = Age(etat, maintenant);
+
         // The spread starts from the real time of the first draw after 570; the age freeze does
         // not affect it.
         if (etat.FlaqueDebut == 0)
         {
-            if (Age(etat, maintenant) < APlatMs)
+            if (age < APlatMs)
             {
                 return;
             }
@@ -758,26 +781,87 @@
             etat.FlaqueDebut = maintenant;
         }
 
+        // The pool leaves with the body, on the same curve.
+        var presence = Presence(entity, age);
+
+        if (presence <= 0)
+        {
+            return;
+        }
+
+        // Subtracted as long values: the raw clock is too large for the float curves below.
+        var ecoule = maintenant - etat.FlaqueDebut;
+
         if (Globals.ContentManager.GetTexture(TextureType.Misc, "flaque_de_sang.png") is not { } flaque)
         {
             return;
         }
 
         // Eases out over 2600 ms, growing from 30% to 100% of the texture size.
-        var etalement = Sortie(Lisse(etat.FlaqueDebut, etat.FlaqueDebut + 2600, maintenant));
+        var etalement = Sortie(Lisse(0, FlaqueEtaleMs, ecoule));
         var largeur = MathF.Round(flaque.Width * (0.3f + 0.7f * etalement));
         var hauteur = MathF.Round(flaque.Height * (0.3f + 0.7f * etalement));
         var x = corps.X + corps.Width / 2;
         // The puddle is centred 7 px above the bottom edge of the body.
         var y = corps.Y + corps.Height - 7;
+        // Dry blood keeps 65% of its brightness. Example: 14000 ms after the start, the tint is
+        // 210.
+        var ton = 1 - 0.35f * Lisse(FlaqueSecheDeMs, FlaqueSecheAMs, ecoule);
+        var gris = (int) (255 * ton);
 
         Graphics.DrawGameTexture(
             flaque,
             new FloatRect(0, 0, flaque.Width, flaque.Height),
             new FloatRect(MathF.Round(x - largeur / 2), MathF.Round(y - hauteur / 2), largeur, hauteur),
-            Teinte(255, 255, 255, 0.95f),
+            Teinte(gris, gris, gris, 0.95f * Lisse(0, FlaqueEntreeMs, ecoule) * presence),
             blendMode: GameBlendModes.Add
         );
+
+        DessinerGouttes(x, y, flaque.Width / 2f, flaque.Height / 2f, ecoule, ton, presence);
+    }
+
+    /// <summary>
+    /// Les gouttes projetées à l'impact : elles retombent autour de la flaque,
+    /// y restent et sèchent avec elle.
+    /// </summary>
+    private static void DessinerGouttes(float x, float y, float rayonX, float rayonY, long ecoule, float ton, float presence)
+    {
+        if (Graphics.Renderer?.WhitePixel is not { } pixel)
+        {
+            return;
+        }
+
+        for (var i = 0; i < Gouttes; i++)
+        {
+            // Each drop leaves at its own fixed moment within the first 80 ms.
+            var age = ecoule - Hasard(i + 500) * 80;
+
+            if (age < 0)
+            {
+                continue;
+            }
+
+            var vol = Math.Clamp(age / GoutteVolMs, 0, 1);
+            var angle = (i + Hasard(i + 520)) * MathF.Tau / Gouttes;
+            // The drops land between 0.9 and 1.3 times the radius of the fully spread pool.
+            var portee = (0.9f + Hasard(i + 540) * 0.4f) * vol;
+            // The arc peaks at 3 to 7 px halfway through the flight and is 0 on the ground.
+            var saut = 4 * vol * (1 - vol) * (3 + Hasard(i + 560) * 4);
+            var taille = i % 3 == 0 ? 2 : 1;
+
+            Graphics.DrawGameTexture(
+                pixel,
+                new FloatRect(0, 0, 1, 1),
+                new FloatRect(
+                    MathF.Round(x + MathF.Cos(angle) * rayonX * portee),
+                    MathF.Round(y + MathF.Sin(angle) * rayonY * portee - saut),
+                    taille,
+                    taille
+                ),
+                Teinte((int) (128 * ton), (int) (12 * ton), (int) (14 * ton), 0.9f * presence),
+                blendMode: GameBlendModes.Add
+            );
+        }
     }
 
     private static void Terminer(Entity entity)
